The account manager only remembers the latest dungeon settlement. Each new result replaces the previous one, so a player who clears several dungeons in a row has no way to learn what the whole sitting earned.

Please have it also keep a running tally for the session: settled runs, gold, and experience, with the extra rewards included and distinguishable from the main settlement. Total experience and average experience per run should be readable, and it must be possible to start the tally afresh, for example when the player changes role. The existing per-run values must stay exactly as they are.

The manager is a holder for one settlement. InitData assigns values such as scoreexp, mvpLevel and mvpExp straight from the message, and AddData does the same with vipexp, expcard and assignexp. Every assignment is a plain overwrite, which is right for a settlement screen but means that the next dungeon erases what the last one paid. Nothing in these methods adds up across runs, so the information is lost as soon as the next message is stored.

This class is the natural place for the tally because both messages already pass through it: account_model hands the main result to InitData and FTCharacterManager hands the extra one to AddData. A screen could sum the values itself, but it would then have to be open for every run and avoid counting the same run twice when it redraws. Adding at the point where a message is stored avoids both problems.

The two messages arrive separately, and I do not want to assume an order between them. If I added everything up in InitData, I would risk picking up extra rewards left over from an earlier run, since InitData does not touch those fields. So each method adds only what its own message brings: InitData counts the run and adds gold and main experience, and AddData adds extra experience to its own total. The sum comes out the same whichever message comes first, and keeping two totals also gives the breakdown between main and extra rewards.

AddData has one trap. It stores result.activeexp in activityExp and then sets activityExp to 0 on its last line. I leave that alone, because the results panel reads activityExp and changing it would alter what players see. The tally therefore has to be taken after that line and from the stored fields, not from the message, or the session would claim activity experience that the panel shows as zero. For the main part I add expgot, teamexp, scoreexp and mvpExp. The panel already adds expcard, activityExp and mvpExp into one sum, so treating these as separate amounts is probably right; whether expgot on the server side already contains any of the others still has to be checked.

Take a first run with goldgot 500, expgot 1000, teamexp 100, scoreexp 50 and mvpExp 0, followed by an extra result with vipexp 200, expcard 300, activeexp 80 and assignexp 20. Then comes a second run with goldgot 300, expgot 800, the other main amounts 0, and no extra result. Today the manager ends up with scoreexp 0 from the second run and vipexp still 200 from the first, and no combined figure. With the tally, sessionruns is 2, sessiongold is 800, sessionexp is 1950 and sessionextraexp is 520, not 600, because activityExp is 0 by then. GetSessionExp gives 2470 and GetSessionAverageExp gives 1235.

The per-run amounts are uint, and a sum of several could in principle wrap, so the totals are ulong and the first operand is cast before the additions. The average has to cope with zero settled runs, which happens before the first dungeon and also if an extra result arrives ahead of its main one; it returns 0 there instead of dividing by zero. Otherwise it is whole-number division, which is fine for a display figure.

The manager is probably one object for the life of the program, so the totals would carry over from one role to the next. ClearSession sets all four back to zero and leaves the per-run fields, _init and preexp untouched. I do not tie it to SetExpValue: DevilFb passes the role's current experience there, probably once per dungeon, so a reset at that point would wipe the tally. The login or role-switch code still has to call ClearSession, and a message delivered twice would count twice.

A test should pin down the two-run example, the same figures with the extra result delivered first, an average of 0 before any run, and zeros after ClearSession with mvpExp and vipexp still holding their last values. The comments on InitData and AddData also need to mention the totals, since the one in AddData says it fills only the extra-reward fields.

@@ -24,6 +24,11 @@
 	public uint assignexp;//随从附身额外经验奖励
     public uint preexp;//记录点
     public int ranklevel;//排名级别
+    // Session totals: they grow with every stored result until ClearSession is called.
+    public uint sessionruns;//累计结算次数
+    public ulong sessiongold;//累计仙币
+    public ulong sessionexp;//累计结算经验
+    public ulong sessionextraexp;//累计额外奖励经验
     /// <summary>
     /// Only InitData sets this to true; AddData and SetExpValue leave it unchanged, so it shows
     /// whether a main settlement result has been stored.
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// Copies the settlement fields from the message one by one and marks the data as initialised;
-    /// the extra-reward fields and preexp are not touched here.
+    /// the extra-reward fields and preexp are not touched here. The run is also counted in the
+    /// session totals.
     /// </summary>
     public void InitData( PBMessage.GM_PostResult result ) {
         _init = true;
@@ -74,16 +80,50 @@
         scoreexp = result.scoreexp;
         mvpLevel = result.mvplevel;
         mvpExp = result.mvpexpadd;
+
+        sessionruns++;
+        sessiongold += goldgot;
+        sessionexp += (ulong)expgot + teamexp + scoreexp + mvpExp;
     }
     // 副本额外奖励
     public void AddData( PBMessage.GM_PostExtendResult result ) {
-        // Fills only the extra-reward fields, which InitData never writes, so the two result
-        // messages do not overwrite each other's values.
+        // Fills only the extra-reward fields and their session total, which InitData never writes,
+        // so the two result messages do not overwrite each other's values.
         vipexp = result.vipexp;
         expcard = result.expcard;
         activityExp = result.activeexp;
 	    assignexp = result.assignexp;
         activityExp = 0;
+
+        // Summed from the stored fields, so the total matches the values the screens read.
+        sessionextraexp += (ulong)vipexp + expcard + activityExp + assignexp;
+    }
+
+    /// <summary>
+    /// All experience of the session, main settlements and extra rewards together.
+    /// </summary>
+    public ulong GetSessionExp() {
+        return sessionexp + sessionextraexp;
+    }
+
+    /// <summary>
+    /// Experience per settled run, rounded down; 0 while no run has been settled.
+    /// </summary>
+    public ulong GetSessionAverageExp() {
+        if ( sessionruns == 0 ) {
+            return 0;
+        }
+        return GetSessionExp() / sessionruns;
+    }
+
+    /// <summary>
+    /// Starts the session totals afresh; the values of the latest run are kept.
+    /// </summary>
+    public void ClearSession() {
+        sessionruns = 0;
+        sessiongold = 0;
+        sessionexp = 0;
+        sessionextraexp = 0;
     }
 
     public void SetExpValue( uint thevalue ) {
